When a base slot change or a microphone setting (phase, low cut, pad, 48V, gain) is refused, every cause reports API_ERROR_CHANGE_DENIED, so a user cannot tell unsuitable hardware from a bad value or an absent channel. A device that does not support a base slot, and a present channel without a mic preamp, should report API_ERROR_DEVICE_NOT_CAPABLE. A base slot of 64 or more, other than 0xfe, should report API_ERROR_INVALID_SLOT. A base slot that is not a multiple of the channel count, and a mic change on an absent channel, stay denied. What is accepted must not change.

The weakness is in what these validators say, not in what they refuse. ValidateBaseSlot has three separate reasons to reject a value: the device lacks BaseSlotCapableFlag, the value is 64 or higher, or the value is not a multiple of ChannelCt. All three end in API_ERROR_CHANGE_DENIED. Whoever receives the error learns that the change failed and nothing about whether another value would help.

The five microphone validators have the same problem in a smaller form. Each one tests PresentFlag and then MicPreFlag, in two distinct branches, and both branches raise API_ERROR_CHANGE_DENIED. The code has already worked out which condition failed and then throws that knowledge away. An absent channel may become usable once something is installed, while a present channel without a preamp will never accept a mic gain as it stands. Those deserve different answers.

I do not need new error ids for this. API_ERROR_DEVICE_NOT_CAPABLE and API_ERROR_INVALID_SLOT are both already members of ApiErrorId, and their names match the two situations that are currently blurred. Inventing something narrower, such as an id just for a missing preamp, would mean touching the enumeration and probably whatever turns ids into text, for little extra benefit.

For the base slot I give each cause its own id. The capability test becomes API_ERROR_DEVICE_NOT_CAPABLE, because no value at all can succeed there. The range test becomes API_ERROR_INVALID_SLOT, because the number itself is not a usable slot. The multiple-of-ChannelCt test keeps API_ERROR_CHANGE_DENIED. I considered calling that one an invalid slot too, but then a value that is in range and merely misaligned would look the same as one that is out of range, and I would be merging two causes again.

Some concrete values show the effect. Take a capable device with ChannelCt 4. A pending base slot of 64 gives API_ERROR_CHANGE_DENIED today and API_ERROR_INVALID_SLOT afterwards. A pending 6 leaves a remainder of 2 and gives API_ERROR_CHANGE_DENIED both before and after. A pending 8 raises nothing in either case. If the same device lacked BaseSlotCapableFlag, even 8 would be refused, today as denied and afterwards as not capable.

The special value 0xfe needs care, because it is 254 and would otherwise trip the range test. It sits behind the capability test and skips both numeric checks, and I leave that condition alone. So 0xfe is still accepted on a capable device and still refused on an incapable one, only with the clearer id. The neighbouring 255 has no such exemption and becomes an invalid slot. The order also matters for a value that breaks both numeric rules: with ChannelCt 4, 65 is out of range and misaligned, and the range test answers first.

For the mic settings, a present channel with MicPreFlag false and a pending gain of 10 reports API_ERROR_CHANGE_DENIED today and will report API_ERROR_DEVICE_NOT_CAPABLE. With PresentFlag false, the same gain reports API_ERROR_CHANGE_DENIED before and after. With both flags true nothing is raised. The pending value plays no part in any of this; it is cast and then not consulted, for the flags as well as for the gain.

Presence has to stay the first test. The comment above ValidateMicPhaseFlag says that AllFrameModuleSlotData.moduleTypeChanged clears both flags when a mic module goes, so an emptied position has PresentFlag and MicPreFlag false together. If the preamp test ran first, that channel would be described as incapable when the real reason is that nothing is there. Keeping the order also keeps the rule that only one error is raised per change.

I could swap the id in each of the five bodies, but those bodies are identical apart from the type of the cast, and their comments already describe them as one rule. Repeating the distinction five times invites one of them to drift later, which would leave, say, pad and gain giving different answers for the same channel. I prefer a single private method, ValidateMicPreSetting, that takes the data item, finds the channel through di.Parent and picks the error. It needs no event args because the value is irrelevant to it. I leave the casts in the public methods, so a pending value of the wrong type still fails at the same point as today.

The public methods keep their names and signatures. That matters because they are registered by name in the handler table, and because the user request managers for demo mode and network mode also call validators in this class directly. Both routes therefore pick up the new ids without any change of their own. What still has to be checked is whether any code or client compares the reported id with API_ERROR_CHANGE_DENIED specifically for these settings; anything that only cares whether an error was raised is unaffected.

One comment, the shared mic rule, would become false and has to move with the behaviour, and the base slot summary, which names no ids, should be extended with it. The summary on the base slot validator should state which id goes with which failure, and the shared mic rule should no longer claim that both failures are reported alike. I put the shared explanation on the common method, and give ValidateMicPhaseFlag a short summary pointing to it. The other mic summaries refer to the rule as the one ValidateMicPhaseFlag follows, which remains correct.

A test should pin the id as well as the refusal, since the refusals themselves do not move. For the base slot with ChannelCt 4, I would cover an incapable device with 8 and with 0xfe, then a capable device with 0xfe, 8, 6, 63, 64 and 255; 63 is useful because it is in range yet leaves a remainder of 3. For the mic settings, I would run all five validators over absent, present without preamp, and present with preamp, and also over an absent channel that still has MicPreFlag set. Each case should see at most one error raised.

@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Checks device-wide AudioInput settings, not a channel. A device without
-        /// BaseSlotCapableFlag refuses every value. Otherwise 0xfe skips the range checks, and any
-        /// other value must be below 64 and a multiple of ChannelCt. With ChannelCt 4, a value of 8
-        /// passes, 6 fails because 6 % 4 is 2, and 64 fails the range check first.
+        /// BaseSlotCapableFlag refuses every value with API_ERROR_DEVICE_NOT_CAPABLE. Otherwise 0xfe
+        /// skips the range checks, any other value of 64 or more is API_ERROR_INVALID_SLOT, and one
+        /// that is not a multiple of ChannelCt is API_ERROR_CHANGE_DENIED. With ChannelCt 4, a value
+        /// of 8 passes, 6 is denied because 6 % 4 is 2, and 64 fails the range check first.
         /// </summary>
         public static void ValidateBaseSlot(IDataItem di, IDataItemChangeEventArgs e)
         {
@@ -54,11 +55,11 @@
 
             DeviceData dev = (DeviceData)di.Parent.Device;
 
-            if (dev.AudioInput.BaseSlotCapableFlag.CurrentValue == false) di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+            if (dev.AudioInput.BaseSlotCapableFlag.CurrentValue == false) di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
 
             else if (valueToEval != 0xfe)
             {
-                if (valueToEval >= 64) di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+                if (valueToEval >= 64) di.OnError(ApiErrorId.API_ERROR_INVALID_SLOT);
 
                 else if ((valueToEval % dev.AudioInput.ChannelCt.CurrentValue) != 0) di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
             }
@@ -223,24 +224,34 @@
 
         /// <summary>
         /// The four mic flag validators and ValidateMicGain share one rule: the channel must be
-        /// present and have MicPreFlag set, with either failure reported as NotAllowed.
+        /// present and have MicPreFlag set. An absent channel is API_ERROR_CHANGE_DENIED, and a
+        /// present one without a mic preamp is API_ERROR_DEVICE_NOT_CAPABLE. Presence is tested
+        /// first, so a channel with both flags clear is reported as absent.
         /// AllFrameModuleSlotData.moduleTypeChanged sets both flags for the channels of a
         /// MODULE_MIC_INPUT module and clears them when that module goes.
         /// </summary>
+        private static void ValidateMicPreSetting(IDataItem di)
+        {
+            AudioInputChanData chan = (AudioInputChanData)di.Parent;
+
+            if (chan.PresentFlag.CurrentValue == false)
+            {
+                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+            }
+            else if (chan.MicPreFlag.CurrentValue == false)
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+            }
+        }
+
+        /// <summary>
+        /// Only the channel state decides, for either phase value; see ValidateMicPreSetting.
+        /// </summary>
         public static void ValidateMicPhaseFlag(IDataItem di, IDataItemChangeEventArgs e)
         {
             bool valueToEval = (bool)e.PendingValue;
 
-            AudioInputChanData chan = (AudioInputChanData)di.Parent;
-
-            if (chan.PresentFlag.CurrentValue == false)
-            {
-                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
-            }
-            else if (chan.MicPreFlag.CurrentValue == false)
-            {
-                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
-            }
+            ValidateMicPreSetting(di);
         }
 
         /// <summary>
@@ -250,16 +261,7 @@
         {
             bool valueToEval = (bool)e.PendingValue;
 
-            AudioInputChanData chan = (AudioInputChanData)di.Parent;
-
-            if (chan.PresentFlag.CurrentValue == false)
-            {
-                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
-            }
-            else if (chan.MicPreFlag.CurrentValue == false)
-            {
-                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
-            }
+            ValidateMicPreSetting(di);
         }
 
         /// <summary>
@@ -269,16 +271,7 @@
         {
             bool valueToEval = (bool)e.PendingValue;
 
-            AudioInputChanData chan = (AudioInputChanData)di.Parent;
-
-            if (chan.PresentFlag.CurrentValue == false)
-            {
-                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
-            }
-            else if (chan.MicPreFlag.CurrentValue == false)
-            {
-                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
-            }
+            ValidateMicPreSetting(di);
         }
 
         /// <summary>
@@ -288,16 +281,7 @@
         {
             bool valueToEval = (bool)e.PendingValue;
 
-            AudioInputChanData chan = (AudioInputChanData)di.Parent;
-
-            if (chan.PresentFlag.CurrentValue == false)
-            {
-                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
-            }
-            else if (chan.MicPreFlag.CurrentValue == false)
-            {
-                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
-            }
+            ValidateMicPreSetting(di);
         }
 
         /// <summary>
@@ -307,16 +291,7 @@
         {
             byte valueToEval = (byte)e.PendingValue;
 
-            AudioInputChanData chan = (AudioInputChanData)di.Parent;
-
-            if (chan.PresentFlag.CurrentValue == false)
-            {
-                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
-            }
-            else if (chan.MicPreFlag.CurrentValue == false)
-            {
-                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
-            }
+            ValidateMicPreSetting(di);
         }
     }
 }
